The parameter collection can append a whole group in one step, but placing a group anywhere else, or taking out a run of neighbouring parameters, has to be done one element at a time. Every such step allocates and copies a fresh array, and anyone reading between steps finds a half-changed parameter list. Callers should be able to insert a group at a given position and to remove a contiguous run, each as a single change that leaves the collection untouched if it fails. Positions or lengths that do not fit should be rejected. Appending a group must behave as it does today.

The collection keeps its parameters in an array that is replaced, not resized, whenever its length changes. The header comment says so, and it names the operations that build a new array and swap it in. Of those, AddRange is the only one that takes several parameters at once, and it always places them at the end. Anything that concerns a group elsewhere has to be composed from Insert, Remove and RemoveAt, which each deal with a single element.

That composition is awkward for two reasons. The first is copying: the cost of a full new array is paid once per element instead of once per group. The second matters more for a parameter list, where position carries meaning. Because every step publishes its own array, code that enumerates or reads the count between steps finds a signature that never should have existed, and a failure halfway leaves the collection in that state.

Take [a, b] with x and y to go in at position 1. Today that is Insert(1, x), which publishes [a, x, b], followed by Insert(2, y), which publishes [a, x, y, b]: two arrays of three and four slots, the first one wrong. With InsertRange(1, source) a single four-slot array is filled with a, then x and y from the source, then b at slot 3, and only then stored in the field. Removal is similar. Dropping b and c from [a, b, c, d] takes two RemoveAt(1) calls and passes through [a, c, d], while RemoveRange(1, 2) allocates two slots, copies a and d, and swaps once.

AddRange already has the right shape for this: size the array for both sets, copy the old content, let the source copy itself in, assign the field last. Inserting at a position is the same thing with the old content split in two, so I generalise that body into InsertRange and let AddRange call it with the current length as the index. At that index the head copy covers every existing element, the source is asked to copy to the same offset as before, and the tail copy has length zero. A failing CopyTo still leaves the old array in the field, and a null source still fails on value.Count. Keeping two near-identical bodies would only invite them to drift apart.

I considered a batching mode that would defer the swap until a caller says it is finished. It would make every reader depend on whether a batch is open, which is a lot of state for a class whose appeal is that the field always holds a complete array. I also leave RemoveAt as it is instead of routing it through RemoveRange, because the new method has its own range checks and delegating could change which exception a bad index produces.

Both new methods check their arguments before allocating. InsertRange accepts 0 up to and including the length, so inserting at the end is legal, just as Insert documents for its own index. RemoveRange accepts the same span for index and then compares count with length - index, which avoids the overflow that index + count could hit with a huge count. A count of zero is valid and yields an equal copy. Passing the collection to its own InsertRange also works, since the field is still the old array while the source copies.

The new operations live on the concrete class only. Some callers hold the collection through IParameterDeclarationCollection, and those will not reach them without the concrete type. Extending that interface would oblige every other implementer to follow, probably including read-only ones, so I keep it out of this step. The header comment does need both names in its list, otherwise it becomes incomplete.

Tests should pin down insertion at the start, middle and end, with [a, b] and [x, y] at 1 giving [a, x, y, b], and removal of a middle run, the whole content and nothing. They should confirm that an index of -1 or one past the length, and a count larger than what remains, throw ArgumentOutOfRangeException with the contents intact. A source whose CopyTo throws should leave the collection unchanged through both InsertRange and AddRange, and an enumerator taken beforehand should still yield the old elements.

@@ -1,7 +1,8 @@
 /*
  * Holds parameter declarations in order, as used for PropertyDeclaration.Parameters, in an array
- * that is never resized in place. Add, AddRange, Insert, Remove, RemoveAt and Clear each build a
- * new array and swap it in. Searches use Array.IndexOf and so depend on each element's Equals.
+ * that is never resized in place. Add, AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange
+ * and Clear each build a new array and swap it in. Searches use Array.IndexOf and so depend on each
+ * element's Equals.
  * Nothing is locked, and SyncRoot is this object.
  */
 namespace Reflector.CodeModel.Memory
@@ -79,16 +80,11 @@
         }
 
         /// <summary>
-        /// The new array is sized to hold both sets before the source copies itself in. If that
-        /// copy fails, the field still holds the old array.
+        /// Appends the whole source in one step, as InsertRange does with index equal to Count.
         /// </summary>
         public void AddRange(ICollection value)
         {
-            int length = this.array.Length;
-            IParameterDeclaration[] array = new IParameterDeclaration[length + value.Count];
-            Array.Copy(this.array, 0, array, 0, length);
-            value.CopyTo(array, length);
-            this.array = array;
+            this.InsertRange(this.array.Length, value);
         }
 
         /// <summary>
@@ -116,6 +112,27 @@
         }
 
         /// <summary>
+        /// Example: [a, b, c, d] with index 1 and count 2 gives [a, d]. A range that does not lie
+        /// wholly inside the collection throws and changes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            int length = this.array.Length;
+            if ((index < 0) || (index > length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if ((count < 0) || (count > (length - index)))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            IParameterDeclaration[] array = new IParameterDeclaration[length - count];
+            Array.Copy(this.array, 0, array, 0, index);
+            Array.Copy(this.array, index + count, array, index, (length - index) - count);
+            this.array = array;
+        }
+
+        /// <summary>
         /// Example: [a, b] with index 1 gives [a, value, b]. index may equal Count, which appends.
         /// </summary>
         public void Insert(int index, IParameterDeclaration value)
@@ -130,6 +147,26 @@
             {
                 Array.Copy(this.array, index, array, index + 1, this.array.Length - index);
             }
+            this.array = array;
+        }
+
+        /// <summary>
+        /// Example: [a, b] with index 1 and source [x, y] gives [a, x, y, b]. The new array is sized
+        /// to hold both sets before the source copies itself in. If that copy fails, the field still
+        /// holds the old array. An index outside 0..Count throws.
+        /// </summary>
+        public void InsertRange(int index, ICollection value)
+        {
+            int length = this.array.Length;
+            if ((index < 0) || (index > length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int count = value.Count;
+            IParameterDeclaration[] array = new IParameterDeclaration[length + count];
+            Array.Copy(this.array, 0, array, 0, index);
+            value.CopyTo(array, index);
+            Array.Copy(this.array, index, array, index + count, length - index);
             this.array = array;
         }
 
